When a mobile client creates or updates a combined vacation request, a failure while the audit properties are being filled in skips the controller's normal problem response and escapes as a raw exception. The header promises that every action turns any exception into that response, and delete and cancel do so. Create and update should answer such failures the same way as a failed save, so the app always gets an error it can handle. All four writes should also share a single definition of how they prepare the service, log and report. Successful calls, routes and saved data must stay as they are.

The header says that every action wraps its work in try/catch and turns any exception into the response GetProblem builds. Put and Post do not live up to that. Both call an audit stamping method on the incoming DTO as their very first statement, and the try opens only after it. Anything thrown on that line leaves the action directly, without passing through GetProblem. The present Put and Post therefore have two kinds of failure, and only one of them has the shape a mobile client is meant to receive.

The stamping line is more than a trivial assignment. It reads ActionBy and ActionDate, passes them with a FillOptions value to CreateModifyDto.CreateFactory, and hands the result to SetEditAuditProperties or SetAuditProperties. ActionBy and ActionDate come from the base controller and probably depend on what the request carries, so they are plausible places for a bad request to fail. I have not established which inputs make them throw. The position of the line is wrong whatever the answer to that is.

Take a PUT to unit 5 whose body says UnitNumber 8, and suppose reading ActionDate throws. Under the present lines the exception is raised before the try is entered, the catch never sees it, and the action ends with an unhandled exception. The framework or some middleware then decides what the client gets, probably a generic server error. If SaveVacationRequest throws for the same request, the client gets the GetProblem response instead. After the change both failures reach the same catch and produce the same kind of answer.

Take the same PUT with nothing failing. Today the DTO is stamped with FillOptions.Modify, its UnitNumber is overwritten from 8 to 5, IsFromMobile becomes true, SaveVacationRequest receives the DTO, and the action returns GetOk(HttpStatusCode.OK). With the new lines the DTO reaches the save with exactly those values and the return value is the same expression. A POST carrying UnitNumber 8 still keeps 8, because Post does not touch that property either before or after.

The smallest repair would be to move one line down into the try in each of the two actions. That closes the gap, but it leaves the reason the gap could appear. Put, Post, Delete and CancelRequest each carry their own copy of the same frame: open a try, assign LogData, assign SendMailData, call the service, return the OK status, and catch into GetProblem. Four hand-kept copies are how two of them ended up with work outside the guarded part, and a fifth write could easily repeat it.

So I want the frame to exist once. A private method, RunWrite, takes the action's own step as a Func<Task>, opens the try, assigns the two service properties, awaits the step, and returns either the OK result or the GetProblem response. Each action is then left with only what makes it different. Because the step is invoked inside the try, an action that puts all its work in the delegate cannot leave part of it unguarded by accident.

I considered an action filter or an exception filter instead, which is the usual place for cross-cutting behaviour in ASP.NET Core. It fits poorly here. LogData and SendMailData are set on this controller's own service instance, and the responses come from GetOk and GetProblem, which the controller calls as its own methods. A filter would need access to both, and registering it more widely could change the behaviour of other controllers. A private method keeps the reach to these four writes.

I also considered a separate helper just for the two saves, since Put and Post both set IsFromMobile and call SaveVacationRequest. The shared part is two lines, while the stamping method, the FillOptions value and the route key rule all differ. Passing those differences in as parameters would make the code harder to follow than the two lines it saves. I prefer to leave both delegates written out, so a reader of Put sees the whole of what happens to the DTO.

One ordering detail shifts. Today stamping comes before LogData and SendMailData are assigned; inside the delegate it comes after. The arguments to CreateLogData and SendMailData are the address, ActionBy, the constant 91, the mobile user name and a few flags, and none of them is the DTO, so the values assigned do not depend on whether it has been stamped. The save still runs after both steps. Only when stamping fails does the service already hold those two values, and no service method is called after that.

Delete and CancelRequest are already guarded in full, so for them this is purely a matter of sharing the frame. Remove still receives the route key and ActionBy, and the service's CancelRequest still receives the key, ActionBy and ActionDate. Those properties are read inside the delegate, therefore still inside a try. The literal 91 now stands in a single place with the comment that explains it, which removes the chance of one write logging under a different number from the others.

The delegates are async lambdas that await the service call, rather than lambdas that return its task directly. The present code only shows that these calls can be awaited, and awaiting them inside the lambda relies on nothing beyond that. It also means that an exception thrown synchronously by a service method or by a property getter is carried by the task RunWrite awaits, so the catch handles synchronous and asynchronous failures alike. The actions keep their async signatures, and their attributes and parameters do not change, so binding and routing are unaffected.

RunWrite has to be private. A public method on a controller would be a candidate for an action, and this one is not an endpoint. Some comments need care too. The header describes writes as stamping first and then preparing the service, which would no longer be true, and Put has a comment saying the same. Both should describe the new order, and the notes on the log values and on the OK status belong next to the shared code they explain.

One limit remains: if GetProblem itself relies on a value that has just failed to load, such as ActionBy, it could throw from within the catch. That risk exists today for Delete and CancelRequest, which already read ActionBy inside their try, so the change does not introduce a new kind of failure. It is still worth checking how GetProblem behaves in that case, because that decides whether a client with a broken user value really gets the intended answer.

Tests should pin the failure path first: with a controller whose ActionDate or stamping throws, Put and Post should return the problem response and SaveVacationRequest should never be called. Next come the successful paths: a PUT to 5 with 8 in the body saves 5, a POST with 8 saves 8, and both arrive with IsFromMobile true. For all four writes a fake service should confirm that LogData and SendMailData are already assigned when its method is entered, and that an exception from that method still comes back through GetProblem.

@@ -2,10 +2,11 @@
  * Exposes combined vacation requests to mobile clients as HTTP actions that each hand their work
  * to one injected ICombinedVacationRequestAppService, so the controller keeps no request data of
  * its own. Reads pass route keys, query values or the caller's ActionBy straight through. Writes
- * first stamp audit properties on the incoming DTO, then set LogData and SendMailData on the
- * service, mark the DTO as coming from mobile, and finally call the save, remove or cancel method.
- * Every action wraps its work in try/catch and turns any exception into the response built by
- * GetProblem, while success goes through GetOk.
+ * all go through RunWrite, which sets LogData and SendMailData on the service and then runs the
+ * action's own step: create and update stamp audit properties on the incoming DTO, mark it as
+ * coming from mobile and save it, while delete and cancel only pass keys and caller data on.
+ * Reads catch their own exceptions and RunWrite catches those of the writes, audit stamping
+ * included. Either way the response is built by GetProblem, while success goes through GetOk.
  */
 using System;
 using System.Net;
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Runs one write against the service and builds its response. The delegate is invoked
+        /// inside the try, so everything an action puts in it, audit stamping included, is answered
+        /// through GetProblem when it throws.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Func<Task> write)
+        {
+            try
+            {
+                // LogData and SendMailData are service properties, not arguments, so they are
+                // assigned on every write before the service call. The log data combines
+                // IPAddress, ActionBy, the constant 91 shared by every write in this controller,
+                // the mobile user name and the auditing flag.
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 91, HeaderData.MobileUserName, IsAuditingDataEnabled);
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                await write();
+                // GetOk is given the HttpStatusCode.OK value itself, not any data returned by the
+                // service.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        /// <summary>
         /// Answers a plain GET with the constant 1 wrapped by GetOk, without calling the service.
         /// </summary>
         [HttpGet]
@@ -111,17 +138,12 @@
         [HttpPut("{unitNumber}")]
         public async Task<IActionResult> Put(long unitNumber, CombinedVacationRequestDto value)
         {
-            // Audit fields are filled with FillOptions.Modify from ActionBy and ActionDate, and
-            // this happens before any service state is set.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-            try
-            {
-                // LogData and SendMailData are service properties, not arguments, so they are
-                // assigned on every write before the service call. The log data combines
-                // IPAddress, ActionBy, the constant 91 passed by every write in this controller,
-                // the mobile user name and the auditing flag.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 91, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await RunWrite(async () =>
+            {
+                // Audit fields are filled with FillOptions.Modify from ActionBy and ActionDate.
+                // This is part of the guarded step, so a failure here is reported like a failed
+                // save.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
                 // The route key overwrites any UnitNumber in the body, so a PUT to /5 hands
                 // SaveVacationRequest unit 5 whatever the payload says. Post skips this step and
                 // keeps the DTO's own UnitNumber, even though both actions use the same save
@@ -129,55 +151,33 @@
                 value.UnitNumber = unitNumber;
                 value.IsFromMobile = true;
                 await _appService.SaveVacationRequest(value);
-                // GetOk is given the HttpStatusCode.OK value itself, not any data returned by the
-                // save.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CombinedVacationRequestDto value)
         {
-            // Here FillOptions.Create and SetAuditProperties are used, where Put uses Modify and
-            // SetEditAuditProperties.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
-
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 91, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await RunWrite(async () =>
+            {
+                // Here FillOptions.Create and SetAuditProperties are used, where Put uses Modify
+                // and SetEditAuditProperties.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
                 value.IsFromMobile = true;
                 await _appService.SaveVacationRequest(value);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{unitNumber}")]
         public async Task<IActionResult> Delete(long unitNumber)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 91, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await RunWrite(async () =>
+            {
                 // Remove receives only the route key and ActionBy; deletion involves no DTO or
                 // audit call.
                 await _appService.Remove(unitNumber, ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         /// <summary>
@@ -190,17 +190,10 @@
         [Route("CancelRequest")]
         public async Task<IActionResult> CancelRequest(long unitNumber)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 91, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            return await RunWrite(async () =>
+            {
                 await _appService.CancelRequest(unitNumber, ActionBy, ActionDate);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         [HttpGet]
